When the shift list is searched by date, it only finds shifts that opened within the range, and always in whole days. A night shift opened on the 9th and closed on the 10th is missing when someone reviews the 10th, and nobody can ask who was on a till between two given hours. Let the caller choose whether the range applies to the opening, to the closing, or to any moment the shift was running, and let the range carry exact times. Searches by closing should show the latest closing first. Existing searches must return what they do today.

The range search in ObtenerTurnos rests on a single predicate. When SoloAbiertos is false, the code requires the opening expression to be at or after @Desde and strictly before @Hasta. Nothing in that branch looks at when the shift ended, although the closing expression, exCi, is already built a few lines above it. The comment on SoloAbiertos says the same in words: otherwise, the ones that opened in the range.

That is a poor fit for shifts that cross midnight. Take one opened on 9 March at 22:00 and closed on 10 March at 06:00, with a search from 10 March to 10 March. Today @Desde is bound to 00:00 on the 10th and @Hasta to 00:00 on the 11th. The opening, 22:00 on the 9th, is earlier than @Desde, so the shift is left out, even though its cash was counted on the day under review.

The second limit is in the binding. Desde goes in as f.Desde.Date and Hasta as f.Hasta.Date plus one day, so any time of day that the caller supplies is lost. Someone who asks for 14:00 to 15:00 on the 10th is really asking for the whole day. For openings that is a tolerable simplification, but the question of who was on a till during one hour cannot be put at all.

I want three readings of the range: by opening, by closing, and by the time the shift was running. They exclude one another, so an enum says it better than a pair of booleans that could contradict each other. It goes next to Filtros as CriterioFecha, with Apertura as value zero and as the explicit default of a new Criterio field. A Filtros built without touching that field therefore asks exactly what it asks now.

I considered telling callers to widen Desde by a day and discard the surplus themselves. That spreads the rule over every screen and still fails for a shift left running longer than the extra day. Candado could carry a handwritten condition, but it is appended as is after the other predicates, so one that starts with AND can only narrow the result and never bring the night shift back, and one that starts with OR would sidestep the store and till filters. The choice has to be made where the predicate is built.

The Cierre reading compares exCi with the same two bounds and also demands that the status expression equals 0. I add that second part because I do not want to depend on what the closing expression gives for a shift that is still open; it is probably NULL, but that belongs to CajaService. A shift marked closed with no closing date also stays out, since a comparison with NULL is not true, and there is no honest date to file it under.

The Vigencia reading is an overlap test. The opening must be before @Hasta, and then one of three things must hold: the opening is already inside the range, the closing is later than @Desde, or the shift is still open. The first alternative makes this reading include everything that Apertura returns, and it keeps a closed shift without a closing date findable by its opening. The alternatives need their own parentheses, because the conditions are later joined with AND.

With that, the night shift behaves as expected. Under Cierre, 06:00 on the 10th lies between the two bounds and the shift is returned. Under Vigencia, 22:00 on the 9th is before 00:00 on the 11th and 06:00 on the 10th is after 00:00 on the 10th, so it is returned as well. Under Apertura it is still left out, which is today's answer.

The strictness of the closing comparison in Vigencia matters. If it used "at or after", a shift that ended exactly at 00:00 on the 10th would count as running on the 10th although it shares no time with that day. With a strict comparison it drops out. Cierre, on the other hand, keeps the inclusive lower bound, because a closing stamped 00:00 on the 10th did happen on the 10th.

For times of day I add a HorasExactas field, false by default. When it is true, Desde and Hasta are bound as given and Hasta remains exclusive. Searching 14:00 to 15:00 on the 10th with Vigencia, a shift that ran from 07:00 to 14:00 is out, since its closing is not later than 14:00, while the one that opened at 14:00 is in because its opening equals @Desde. Neither appears twice when consecutive hours are asked for at the moment one hands over to the other. Without the option the same dates still become a whole day. I keep this separate from the criterion because it is equally meaningful for openings and closings.

Ordering needs a small decision. The query puts open shifts first, then the newest opening, then the highest IdCorteCaja. Someone searching by closing expects the latest closing on top, and a long shift that opened early but closed last would otherwise sink. So the middle key becomes the closing expression for that criterion only. I tie this to SoloAbiertos being false, because the criterion means nothing for the open list and must not disturb its order.

The two decisions about the range go into small private helpers, one that returns the condition and one that returns the bounds. Every criterion uses both parameters, so the existing rule that they are bound only when the range predicate is present keeps holding. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to openings, since a wrong list of cash shifts that looks right is worse than an error. Several comments also have to follow: the ones on Desde and Hasta, on SoloAbiertos, on where the two expressions are used, and on the ordering.

Existing callers are safe. The export service and the restaurant cut both ask with SoloAbiertos set to true, so they never reach the range branch and keep the opening as their sort key. Anyone searching by range with the defaults gets the same predicate text and the same bounds. One thing I leave to the caller is a reversed range: the opening and closing readings find nothing when Hasta falls well before Desde, but the overlap reading can still return an open shift, so a screen that offers it should check the order of the dates first.

A test should pin down the night shift under all three criteria, a shift closing exactly at the lower bound, a closed shift with no closing date, and an open shift that began before the range, which only Vigencia returns. It should also run the two hand-over shifts with exact hours on and off, and confirm that a default Filtros with SoloAbiertos false still covers the whole Hasta day. For ordering, two shifts whose openings and closings fall in opposite order are enough to show that Cierre sorts by closing and the others by opening.

@@ -64,15 +64,46 @@
         }
 
         /// <summary>
+        /// Qué momento del turno se compara con el rango Desde/Hasta de los filtros. Solo cuenta
+        /// cuando SoloAbiertos es false.
+        /// </summary>
+        internal enum CriterioFecha
+        {
+            /// <summary>
+            /// Los que ABRIERON en el rango. Es el valor por omisión.
+            /// </summary>
+            Apertura = 0,
+            /// <summary>
+            /// Los que CERRARON en el rango, sin importar qué día abrieron. No entran los turnos
+            /// abiertos ni los cerrados sin fecha de cierre.
+            /// </summary>
+            Cierre = 1,
+            /// <summary>
+            /// Los que estuvieron EN CURSO en algún momento del rango, aunque hayan abierto antes
+            /// o cerrado después. Un turno que sigue abierto cuenta como vigente desde su apertura.
+            /// </summary>
+            Vigencia = 2
+        }
+
+        /// <summary>
         /// An empty list adds no condition, so it means no restriction on that dimension.
         /// </summary>
         internal sealed class Filtros
         {
             /// <summary>
-            /// Read only when SoloAbiertos is false; both are cut to whole days before being bound
-            /// as parameters.
+            /// Read only when SoloAbiertos is false. Both are cut to whole days before being bound
+            /// as parameters, unless HorasExactas is set.
             /// </summary>
             public DateTime      Desde, Hasta;
+            /// <summary>
+            /// Which moment of the shift the range applies to. Ignored when SoloAbiertos is true.
+            /// </summary>
+            public CriterioFecha Criterio = CriterioFecha.Apertura;
+            /// <summary>
+            /// True binds Desde and Hasta with their time of day, Hasta being exclusive. False
+            /// takes whole days, with the Hasta day included.
+            /// </summary>
+            public bool          HorasExactas = false;
             public List<int>     Tiendas   = new List<int>();
             public List<int>     Almacenes = new List<int>();
             /// <summary>
@@ -80,7 +111,9 @@
             /// </summary>
             public List<int>     Cajas     = new List<int>();
             public List<int>     Cajeros   = new List<int>();
-            /// <summary>Solo los ABIERTOS: lo vivo. De otro modo: los que ABRIERON en el rango.</summary>
+            /// <summary>
+            /// Solo los ABIERTOS: lo vivo. De otro modo: los del rango Desde/Hasta, según Criterio.
+            /// </summary>
             public bool          SoloAbiertos = true;
             /// <summary>Condición de alcance que se agrega al WHERE.</summary>
             public string        Candado = "";
@@ -104,8 +137,9 @@
                 bool colAperturaId = Col(cnn, "cierres_caja", "apertura_id");
                 bool hayCierres  = Tabla(cnn, "cierres_caja");
 
-                // Both expressions use the cc alias and appear three times: in the column list, in
-                // the date-range filter and in ORDER BY.
+                // Both expressions use the cc alias and are always in the column list. Which of
+                // them also appear in the date-range filter and in ORDER BY depends on the
+                // criterion chosen in the filters.
                 var exAp = CajaService.ExprAperturaTurno("cc");
                 var exCi = CajaService.ExprCierreTurno("cc");
                 // Yields 1 or 0, which the reader maps to Abierto. The ORDER BY reuses it to put
@@ -126,7 +160,7 @@
                     where.Add("UPPER(LTRIM(RTRIM(ISNULL(cc.Estatus,'')))) = N'ABIERTA'");
                 }
                 else
-                    where.Add($"{exAp} >= @Desde AND {exAp} < @Hasta");
+                    where.Add(CondicionRango(f.Criterio, exAp, exCi, estExpr));
 
                 // IDs are written into the SQL text as a literal IN list. Empty lists are skipped,
                 // since IN () would be invalid SQL.
@@ -157,7 +191,11 @@
                     : "CAST(NULL AS INT)";
 
                 // Ordering is open shifts first, then newest opening, then highest IdCorteCaja to
-                // break ties.
+                // break ties. A search by closing date uses the newest closing instead of the
+                // newest opening; the list of open shifts ignores the criterion here too.
+                string exOrden = !f.SoloAbiertos && f.Criterio == CriterioFecha.Cierre
+                    ? exCi
+                    : exAp;
                 using (var cmd = new SqlCommand($@"
 SELECT
     cc.IdCorteCaja,
@@ -181,17 +219,16 @@
 LEFT JOIN dbo.Tiendas  t ON t.IdTienda  = cc.IdTienda
 LEFT JOIN dbo.Usuarios u ON u.IdUsuario = cc.IdCajero
 WHERE {string.Join(" AND ", where)}{f.Candado}
-ORDER BY {estExpr} DESC, {exAp} DESC, cc.IdCorteCaja DESC", cnn) { CommandTimeout = 60 })
+ORDER BY {estExpr} DESC, {exOrden} DESC, cc.IdCorteCaja DESC", cnn) { CommandTimeout = 60 })
                 {
                     // The parameters are bound only when the date-range predicate was added, so
                     // the statement and its parameters always match.
                     if (!f.SoloAbiertos)
                     {
-                        cmd.Parameters.Add("@Desde", SqlDbType.DateTime).Value = f.Desde.Date;
-                        // Adding a day combined with the strict < makes the whole Hasta day
-                        // inclusive. Desde at 10:30 on day D becomes 00:00 of D; Hasta at 09:00 on
-                        // day E becomes 00:00 of E+1.
-                        cmd.Parameters.Add("@Hasta", SqlDbType.DateTime).Value = f.Hasta.Date.AddDays(1);
+                        // Every criterion uses both parameters, so both are always bound here.
+                        var (desde, hasta) = LimitesRango(f);
+                        cmd.Parameters.Add("@Desde", SqlDbType.DateTime).Value = desde;
+                        cmd.Parameters.Add("@Hasta", SqlDbType.DateTime).Value = hasta;
                     }
                     // Nullable columns are mapped to null through the DBNull checks. The text
                     // columns were already wrapped in ISNULL by the SQL.
@@ -389,6 +426,48 @@
 
         // ── helpers ───────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Condición del WHERE que compara el turno con @Desde y @Hasta según el criterio. Recibe
+        /// las expresiones SQL de apertura, de cierre y de estatus (1 = abierto, 0 = cerrado).
+        /// </summary>
+        private static string CondicionRango(CriterioFecha criterio, string exAp, string exCi, string estExpr)
+        {
+            switch (criterio)
+            {
+                case CriterioFecha.Apertura:
+                    return $"{exAp} >= @Desde AND {exAp} < @Hasta";
+
+                case CriterioFecha.Cierre:
+                    // The status check keeps open shifts out whatever the closing expression gives
+                    // for them. A NULL closing fails both comparisons, so it is left out as well.
+                    return $"{estExpr} = 0 AND {exCi} >= @Desde AND {exCi} < @Hasta";
+
+                case CriterioFecha.Vigencia:
+                    // Overlap of the shift with the range. The strict > leaves out a shift that
+                    // closed exactly when the range begins. A closed shift without a closing date
+                    // can still match by its opening. The OR group needs its own parentheses
+                    // because the conditions are joined with AND.
+                    return $"{exAp} < @Hasta AND ({exAp} >= @Desde OR {exCi} > @Desde OR {estExpr} = 1)";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterio), criterio, "Criterio de fecha no soportado.");
+            }
+        }
+
+        /// <summary>
+        /// Los límites del rango tal como se ligan a @Desde y @Hasta. El superior es exclusivo.
+        /// </summary>
+        private static (DateTime desde, DateTime hasta) LimitesRango(Filtros f)
+        {
+            // With exact hours the range is taken as given: 14:00 to 15:00 stays 14:00 to 15:00.
+            if (f.HorasExactas)
+                return (f.Desde, f.Hasta);
+
+            // Adding a day combined with the strict < makes the whole Hasta day inclusive. Desde
+            // at 10:30 on day D becomes 00:00 of D; Hasta at 09:00 on day E becomes 00:00 of E+1.
+            return (f.Desde.Date, f.Hasta.Date.AddDays(1));
+        }
+
         private static bool Col(SqlConnection cnn, string tabla, string columna)
         {
             try
